A satellite can only ever belong to the Player-tagged object. Awake overwrites any owner assigned on the prefab or in the inspector, and nothing rebinds a satellite later, for example when it is handed to another monster. I want an owner assigned beforehand to be respected, and a way to change the owner at runtime, optionally re-spawning the satellite above the new owner.

Today Awake finds the Player-tagged object and stores its Player component in OwnerMonster, whatever the field held before. OwnerMonster is public and typed Monster, so it is serialized and can be set on a prefab, but that value is thrown away when the satellite wakes. The fly goal reads OwnerMonster's position, the attack damage is scaled by OwnerMonster.GetDamageFromImprove and credited to it, and the detection filter skips OwnerMonster's game object. All of these are tied to the player, and there is no supported way to move a satellite to another monster once it is running.

I want two things. First, Awake only falls back to the Player lookup when OwnerMonster is still null, so an owner set in the inspector survives. Second, a public SetOwner(Monster owner, bool spawnAbove) assigns the owner at runtime and, when asked, calls the existing SpawnAboveMonster so the satellite appears above its new owner instead of flying across the map. The alternative the code suggests is to have callers write OwnerMonster directly, since it is public. That works for rebinding, but it spreads the spawn decision across callers and gives no place to refuse a bad owner. A small method keeps the rule in one place.

SetOwner ignores null. The fly handler already returns early when OwnerMonster is null. The attack path, however, dereferences OwnerMonster for damage, so a null owner would throw on the first hit. I make the method keep the current owner instead. Awake keeps the old failure mode for satellites without a preset owner: if no Player-tagged object exists, the lookup still throws as before. Because the handlers read _handler.OwnerMonster on every use, they pick up a new owner on the next frame without any further change. One thing that still has to be checked is whether the detection handler filters the owner only when an object enters the area. If so, a new owner already sitting in the enemy list might stay targetable until it leaves and re-enters. The header comment describing the Awake binding also has to be mended, along with the comment above the lookup.

As an example, take a prefab whose OwnerMonster points to a companion monster. Under the present lines Awake replaces it with the Player component, so the satellite follows and credits the player. Under the new lines the companion stays the owner. For a runtime handover, SetOwner(monster, true) with the monster at (5, 0, 3) sets the owner and, with offsetAboveMonster at 6, places the satellite at (5, 6, 3). SetOwner(monster, false) leaves the position alone and lets the fly handler steer there. SetOwner(null, true) changes nothing.

Tests should pin down four cases. A preset owner survives Awake. A missing owner still resolves to the Player. SetOwner with spawnAbove moves the transform to the owner's position plus the vertical offset. A null argument leaves both the owner and the position untouched.

@@ -1,7 +1,8 @@
 /*
  * A satellite MonoBehaviour that follows the player and attacks nearby monsters. Awake builds a
  * fly handler, a detection handler, an attack handler and an animation controller around one
- * Motion system, and binds the owner to the Player-tagged object. It also passes the detection
+ * Motion system, and binds the owner to the Player-tagged object unless an owner was already
+ * assigned in the inspector; SetOwner rebinds it at runtime. It also passes the detection
  * handler to FindObjectsInArea. Each frame the fly handler steers toward a point beside the owner
  * unless an attack is in progress, then the attack handler hunts; both move through Move, whose
  * speed depends on which is active. SetSatelliteType loads mesh and stats from PrefabsSatellites
@@ -56,10 +57,11 @@
 			this.DetectionAreaHandler = new DetectionAreaHandler(this);
 			AttackHandler = new AttackHandler(this);
 			animationController = new AnimationController(animator);
-			// The Player component is stored as the owner monster; the fly goal, the attack damage
-			// and the detection filter all rely on it, so a Player-tagged object must exist when
-			// the satellite wakes.
-			OwnerMonster = GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ();
+			// The owner monster drives the fly goal, the attack damage and the detection filter.
+			// An owner assigned in the inspector is kept; otherwise the Player component is used,
+			// so a Player-tagged object must exist when such a satellite wakes.
+			if (OwnerMonster == null)
+				OwnerMonster = GameObject.FindGameObjectWithTag("Player").GetComponent<Player> ();
 			this.GetComponent<FindObjectsInArea>().SetDetectionHandler(this.DetectionAreaHandler);
         }
 
@@ -111,6 +113,20 @@
             gameObject.transform.position = new Vector3(OwnerMonster.GetPosition().x, OwnerMonster.GetPosition().y + offsetAboveMonster, OwnerMonster.GetPosition().z);
 		}
 
+		/// <summary>
+		/// Binds the satellite to another owner monster. The fly goal, the attack damage and the
+		/// detection filter follow the new owner from the next use on.
+		/// </summary>
+		/// <param name="owner">New owner; null is ignored because the attack damage needs an owner.</param>
+		/// <param name="spawnAbove">If true, the satellite is moved above the new owner at once.</param>
+		public void SetOwner(Monster owner, bool spawnAbove) {
+			if (owner == null)
+				return;
+			OwnerMonster = owner;
+			if (spawnAbove)
+				SpawnAboveMonster();
+		}
+
 		public void UpdateSkin(Satellites.eType satellite) {
 			// Обновление шейра выбранного спутника
 			SkinnedMeshRenderer skinBodyRenderer = Helper.FindComponentInChildWithTag<SkinnedMeshRenderer>(transform, "Skin_Body");
